The menu manager toggles a shared back button, but it has no notion of where "back" leads. Each window has to hard-code its way out, and the close button always jumps to the main window. There is no way to return to the window the player came from.

The manager should remember the path of windows the player took. Pressing back, or asking from code, should return to the previous window. Revisiting a window already on that path should not make the path loop. Closing should leave nothing to go back to.

Today the manager knows one thing about navigation: the window it is showing, held in `current`. `Show` starts `ShowCoroutine`. If a window is current, that coroutine clears `current`, hides the old window, waits `transitionTime`, and then brings the new one in. Nothing records which window was left. `ShowButtonBack` and `HideButtonBack` switch `buttonBack` on and off, but the manager has no handler that the button could call. The only routing it offers is `OnButtonClosePressed`, which always shows `Window.Main`. A window that wants to go back must name its target itself. The credits window probably does exactly that when it calls `Show(MAUMenuWindowManager.Window.Main)` through the UI controller. That works while every path starts at Main. It breaks as soon as a window can be reached from more than one place.

What I want is a small history owned by the manager. Every switch pushes the window being left. A back request pops the top entry and shows it. The back button then gets a `void` handler alongside `OnButtonClosePressed`, so it can be wired the same way the close button probably is. A `bool`-returning method serves code that needs to know whether anything happened. A gamepad press handled by a window is one example: it can call through its `WindowManager` and fall through when there is nowhere to go. A read-only `CanGoBack` lets a window decide whether to show the back button at all.

The first design question is what the history is keyed on. The obvious choice is `current`, but `current` is deliberately set to null before the hide wait. The comment in `ShowCoroutine` says so, because gamepad presses must pass through while the old window hides. If `Show` is called during that wait, `current` is null and the window being left would not be recorded. So I keep a second field, `requested`: the window most recently asked for, set synchronously when a switch is requested. The history is pushed from `requested`, not from `current`. The transition timing and the meaning of `IsShowing` stay exactly as they are. History bookkeeping happens in `Show` and in the back method. The coroutine itself is untouched.

The second question is how to stop the history from growing into loops. Take Main to Credits, then the credits window calling `Show(Window.Main)` when it finishes. A naive push gives a history of Main then Credits, so back from Main would return into the credits. That is wrong. The rule I choose is that going to a window already on the history unwinds the history down to that window and pushes nothing. This makes the credits window's existing explicit jump to Main behave like a back navigation without that window changing at all. It also means no window can appear in the history twice, which keeps the stack bounded by the number of `Window` values.

Take a worked case under the new lines. Start with nothing shown. `Show(Main)` finds `requested` null, pushes nothing, and sets `requested` to Main. `Show(Graphics)` pushes Main. `Show(Credits)` pushes Graphics, so the history holds Graphics on top of Main and `CanGoBack` is true. A back request pops Graphics, sets `requested` to Graphics, and shows it. A second back request pops Main, after which `CanGoBack` is false. A third returns false and starts no coroutine, so nothing hides. Under the present code the same sequence has no back at all. The only way out of Credits is a hard-coded `Show(Main)`, and from Graphics there is no way to return to wherever the player was.

Take a second case. From the history of Main with Graphics on top, with Credits requested, the credits window calls `Show(Main)`. Main is on the history, so entries are popped until Main itself comes off. The history ends up empty and `requested` is Main. The window shown and the transition are identical to today's. The only difference is that back from Main now correctly reports nothing.

Asking for the window that is already requested pushes nothing, because the push is guarded by `requested.Value != window`. Today, `Show(Credits)` while Credits is up hides and re-shows the window, and that still happens. Only the history ignores it. I do not try to suppress the redundant transition, because callers may rely on `Initialize` running again.

The close button is the one place whose meaning changes slightly. Closing means returning to the root, so after it nothing should remain to go back to. I keep it calling `Show(Window.Main)` and then clear the history. I clear after the call and not before. Clearing first would let `Show` push the window being closed onto the freshly emptied stack. The window shown, and the moment it is shown, are unchanged. I also make the clearing public, for callers such as a host scene that reopens the menus from scratch.

Going back does not route through `Show`. Doing so would run the remember logic on the popped window. In every case that window is no longer on the history, so the window being left would be pushed straight back on, and two back presses would ping-pong between the same pair. The back method therefore pops, sets `requested` to the popped window, and starts `ShowCoroutine` directly, just as `Show` does.

Overlapping transitions are a pre-existing property of `Show`. Two calls inside `transitionTime` start two coroutines. A back request during a transition behaves the same way, and I am not changing that here. The history, however, stays consistent even in that case, because it follows requests rather than the coroutine's progress. I also leave the input lock out of it. `OnGamepadButtonPressed` still decides whether a press reaches the window. Whether a window's gamepad handling calls back is up to that window.

Nothing that callers use today changes shape. `Show(Window)` keeps its signature. `windows`, `IsShowing`, `InputLocked`, `EndCreditsFinished` and the button toggles are untouched. The test file's expectations, such as `IsShowing` together with Main's `IsShown` after `Show(Credits)` and the credits flow, do not depend on history. The header comment and the class summary get a sentence about the history, since they describe what the manager is responsible for.

A test should pin down a few behaviours. Show Main, Graphics and Credits in turn, then go back twice. The windows shown should be Graphics, then Main, and `CanGoBack` should become false only after the second step. A further back request should return false and leave `IsShowing` and the current window alone. Show Main, Credits, then Main again, and `CanGoBack` should be false. Show Graphics then Credits, press close, and `CanGoBack` should be false with Main shown. Each assertion has to wait past the transition, as the existing tests presumably already do for `Show`.

@@ -4,13 +4,16 @@
  * window is current and shown, and input is unlocked, gamepad presses go to it and are reported as
  * handled. It also toggles the shared close and back buttons and passes the end of the credits on
  * to listeners.
+ *
+ * Every switch remembers the window it leaves, so going back returns along the same path. Going to
+ * a window that is already on that path unwinds the path to it, and closing forgets the path.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Shows one menu window at a time and hands it the gamepad buttons.
+/// Shows one menu window at a time, hands it the gamepad buttons and remembers the way back.
 /// </summary>
 public class MAUMenuWindowManager : MonoBehaviour
 {
@@ -29,6 +32,13 @@
 	public float transitionTime = 0.3f;
 
 	private Window? current;
+
+	// The window most recently asked for, set as soon as a switch is asked for. current is cleared
+	// while the old window hides, so the history is kept against this one instead.
+	private Window? requested;
+
+	// Windows left behind, the most recent on top. No window appears in it twice.
+	private readonly Stack<Window> history = new Stack<Window>();
 
 	public bool IsShowingEndCredits { get; set; }
 
@@ -49,9 +59,53 @@
 	// It tells whether a window is shown.
 	public bool IsShowing => current != null;
 
+	// It tells whether there is a window to go back to.
+	public bool CanGoBack => history.Count > 0;
+
 	public void Show(Window window)
 	{
+		Remember(window);
 		StartCoroutine(ShowCoroutine(window));
+	}
+
+	// Keeps the window being left on the history. Going to a window that is already on it unwinds
+	// the history down to that window instead, so the path never loops.
+	private void Remember(Window window)
+	{
+		if (history.Contains(window))
+		{
+			Window popped;
+			do
+			{
+				popped = history.Pop();
+			}
+			while (popped != window);
+		}
+		else if (requested != null && requested.Value != window)
+		{
+			history.Push(requested.Value);
+		}
+		requested = window;
+	}
+
+	// Shows the window that was left last. It returns false, and changes nothing, when there is
+	// none.
+	public bool GoBack()
+	{
+		if (history.Count == 0)
+		{
+			return false;
+		}
+		Window previous = history.Pop();
+		// Not through Show, which would push the window being left and bounce back and forth.
+		requested = previous;
+		StartCoroutine(ShowCoroutine(previous));
+		return true;
+	}
+
+	public void ClearHistory()
+	{
+		history.Clear();
 	}
 
 	private IEnumerator ShowCoroutine(Window window)
@@ -90,6 +144,14 @@
 	public void OnButtonClosePressed()
 	{
 		Show(Window.Main);
+		// Closing returns to the root, so nothing is left to go back to. Cleared after Show, which
+		// would otherwise push the closed window again.
+		ClearHistory();
+	}
+
+	public void OnButtonBackPressed()
+	{
+		GoBack();
 	}
 
 	public void ShowButtonClose()
